BuilderExitRequest spells out its wire layout as bare numbers everywhere. The 20-byte address width, the 48-byte key width, the 68-byte total and the request type code 4 appear separately in From, ToExecutionRequest, GetLength, Encode, Decode and Merkleize. The public-key length check is copied three times with the same labels. The three collection merkleize methods each repeat the same rent, fill and return sequence. A future layout adjustment would have to touch all of these copies and keep them in step. The layout should be stated once, with every public result, exception and root left exactly as it is today.

The struct handles one fixed shape: a 20-byte source address followed by a 48-byte public key, 68 bytes in total, carried in an execution request of type 4. Every method works out that shape again from literals. From checks the payload against 68 and slices at 20 and 48. ToExecutionRequest allocates 68 bytes and copies the key to offset 20. GetLength returns 68, and the span overload multiplies by 68. Encode slices (0, 20) and (20, 48). Decode checks for exactly 68 and slices the same way. The array Decode checks for a multiple of 68 and walks in steps of 68. Merkleize passes 48 to the basic-vector merkleizer. The numbers agree today, but nothing ties them together. A reader has to check each occurrence to confirm that 68 really is 20 plus 48.

I will put the layout into private constants at the top of the struct. These are the request type code as a byte, the address length, the public key length, and an encoded length defined as the sum of the two widths. Defining the total as a sum, and not as its own 68, is the point. The offset of the key is the address length, and the total follows from the parts, so the offsets can no longer drift apart. The constants are private, so no caller sees a new name. The public surface of the struct does not change.

I am leaving the `[SszVector(48)]` attribute on PublicKey as it is. A constant would be legal in that position. But the attribute is metadata that other tooling in the serialization stack probably reads, and I do not want this cleanup to change anything outside the struct's own method bodies.

The second duplication is the public-key guard. GetLength, Encode(Span, container) and Merkleize each call `SszCodecHelpers.ValidateSszVectorLength<byte>` with the key span, 48, "BuilderExitRequest" and "PublicKey". A small private helper taking the key memory will make that call once, with the same two label strings. Every thrown exception then carries the text it carries today. Encode(container) calls GetLength and then Encode(Span, container), so the key is still validated twice on that path. That matches today's behaviour and costs nothing worth removing.

The third and largest duplication is in MerkleizeVector, MerkleizeList and MerkleizeProgressiveList. Each one rents a UInt256 array of at least `count` entries from the shared pool. Each fills the first `count` slots with per-item container roots by calling Merkleize on each item. Each then reduces `leafChunks.AsSpan(0, count)` and returns the array in a finally block. The only differences are the reduction call and its last argument. MerkleizeVector calls `Merkle.Merkleize` with 0, MerkleizeList calls it with `limit`, and MerkleizeProgressiveList calls `Merkle.MerkleizeProgressive` with 1. The list variants then call `Merkle.MixIn(ref root, count)` after the finally block.

One option is a helper that rents and fills the array and hands it back for the caller to reduce and return. That leaves the try/finally in all three callers, which is most of the repetition. It also moves ownership of a pooled array across a method boundary, which is easy to get wrong. Passing the reduction as a delegate is awkward because spans cannot be captured. I prefer a single private helper that owns the whole rent/fill/reduce/return sequence and takes the limit plus a flag for the progressive tree. The three public methods then become one-line calls. The list variants keep their `Merkle.MixIn` after the helper returns, which is the same point it runs today: after the tree is built and after the array has gone back to the pool.

Passing `limit` as a ulong into `Merkle.Merkleize` already compiles in MerkleizeList, so using the helper's ulong parameter in both branches is safe. MerkleizeVector passing 0 through that parameter gives the same call it makes now with the literal 0. The progressive branch ignores the limit and passes 1 exactly as before. Inside the helper I slice the rented array once into a span of `count` entries and write item roots straight into it. This is equivalent to writing `leafChunks[i]` and then slicing, but it makes clear that only those entries exist as far as the reduction is concerned.

Exception behaviour in the collection path must not change. If an item has a bad key, Merkleize throws from inside the loop. The finally in the helper still returns the array, just as each method's own finally did. The exception propagates before any MixIn runs, as it does now, because the MixIn sits after the helper call. For an empty span, Rent(0) returns an empty array, the loop does nothing and the reduction sees an empty span. That is the same as the current code for all three methods.

The encoder loop over items also declares `int itemLength = 68;` inside the loop body, which adds nothing. With the constant, the slice and the offset step use EncodedLength directly. The array Decode does the same with its `offset += 68`. The comments in both places still describe back-to-back 68-byte slots. That stays true because EncodedLength is 68, so those comments need no change. The comment on the span GetLength talks about `int.MaxValue / 68` and gives 3 items as 204. The multiplication is by EncodedLength, which is 68, so it remains accurate.

Checking examples against the old and new lines: `GetLength` on a span of three requests returns 3 × 68 = 204 now. After the change it returns 3 × EncodedLength = 204. Decoding a 136-byte span into an array passes the multiple-of check. It yields a count of 136 / 68 = 2 and decodes items from offsets 0 and 68 in both versions. A 70-byte span fails `ValidateSszMultipleOf` with the same "BuilderExitRequest[]" label before and after. From with a 67-byte payload still throws from `ThrowIfNotEqual(67, 68, ...)` under the parameter name `RequestData`, because EncodedLength is an int constant equal to 68.

For the roots: a two-item list with limit 16 currently fills two leaves with each item's Merkleize root. It calls `Merkle.Merkleize(out root, leaves, 16)` and then mixes in 2. After the change, the helper produces the same two leaves and makes the same call with 16 and progressive false. MerkleizeList then mixes in `container.Length`, which is 2. The roots are identical. The progressive list makes the same `MerkleizeProgressive(..., 1)` call followed by the same MixIn.

ToExecutionRequest sets `RequestType = RequestTypeCode`. Since the constant is declared as a byte, the assignment has the same type and value as the literal 4 it replaces. From compares `request.RequestType` against the same byte constant instead of `(byte)4`, so ThrowIfNotEqual still works on bytes. In Merkleize, the element-size argument of 1 to `MerkleizeBasicVector` stays a literal, because it describes byte elements rather than the container layout.

The existing round-trip usage builds a request with a source address and key, then encodes, decodes and merkleizes it. It touches public methods whose signatures and results are unchanged, but it also reads `decoded.Amount`, which BuilderExitRequest does not declare, so it does not compile either before or after. A test should pin that encode and decode still round-trip a known request to the same 68 bytes. It should check that a wrong-length key still throws the same "PublicKey" error from GetLength, Encode and Merkleize. It should also check that MerkleizeVector, MerkleizeList and MerkleizeProgressiveList on a small fixed set of requests match roots recorded before the restructuring.

@@ -26,6 +26,13 @@
 [SszContainer(false)]
 public struct BuilderExitRequest : ISszCodec<BuilderExitRequest>
 {
+    // Layout of the encoding and of the execution request payload: the address comes first, the
+    // public key starts right after it, and the total is the sum of the two widths.
+    private const byte RequestTypeCode = 4;
+    private const int SourceAddressLength = 20;
+    private const int PublicKeyLength = 48;
+    private const int EncodedLength = SourceAddressLength + PublicKeyLength;
+
     public Valteren.Core.Address SourceAddress { get; set; }
     [SszVector(48)]
     public ReadOnlyMemory<byte> PublicKey { get; set; }
@@ -38,14 +45,14 @@
     public static BuilderExitRequest From(Valteren.Core.ExecutionRequest.ExecutionRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, (byte)4, nameof(request.RequestType));
-        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestData?.Length ?? 0, 68, nameof(request.RequestData));
+        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, RequestTypeCode, nameof(request.RequestType));
+        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestData?.Length ?? 0, EncodedLength, nameof(request.RequestData));
 
         ReadOnlyMemory<byte> data = request.RequestData;
         return new BuilderExitRequest
         {
-            SourceAddress = new Valteren.Core.Address(data.Span[..20]),
-            PublicKey = data.Slice(20, 48)
+            SourceAddress = new Valteren.Core.Address(data.Span[..SourceAddressLength]),
+            PublicKey = data.Slice(SourceAddressLength, PublicKeyLength)
         };
     }
 
@@ -53,24 +60,29 @@
     {
         // The new array starts zero-filled. The address goes into bytes 0 to 19 and the public key
         // is copied from offset 20, which is the same layout From reads.
-        byte[] bytes = new byte[68];
+        byte[] bytes = new byte[EncodedLength];
         Span<byte> data = bytes;
         SourceAddress.Bytes.CopyTo(data);
-        PublicKey.Span.CopyTo(data[20..]);
+        PublicKey.Span.CopyTo(data[SourceAddressLength..]);
 
         return new Valteren.Core.ExecutionRequest.ExecutionRequest
         {
-            RequestType = 4,
+            RequestType = RequestTypeCode,
             RequestData = bytes
         };
     }
 
+    private static void ValidatePublicKey(ReadOnlyMemory<byte> publicKey)
+    {
+        SszCodecHelpers.ValidateSszVectorLength<byte>(publicKey.Span, PublicKeyLength, "BuilderExitRequest", "PublicKey");
+    }
+
     public static int GetLength(BuilderExitRequest container)
     {
         // The size is always 68, but the key length is still checked so that a wrong-sized key is
         // rejected before a caller allocates or writes with this size.
-        SszCodecHelpers.ValidateSszVectorLength<byte>(container.PublicKey.Span, 48, "BuilderExitRequest", "PublicKey");
-        return 68;
+        ValidatePublicKey(container.PublicKey);
+        return EncodedLength;
     }
 
     public static int GetLength(ReadOnlySpan<BuilderExitRequest> container)
@@ -80,7 +92,7 @@
         // 204.
         unchecked
         {
-            return length * 68;
+            return length * EncodedLength;
         }
     }
 
@@ -93,18 +105,18 @@
 
     public static void Encode(Span<byte> data, BuilderExitRequest container)
     {
-        SszCodecHelpers.ValidateSszVectorLength<byte>(container.PublicKey.Span, 48, "BuilderExitRequest", "PublicKey");
+        ValidatePublicKey(container.PublicKey);
         // Encode(container) writes into an array from GC.AllocateUninitializedArray, so a missing
         // address must be written as 20 explicit zero bytes rather than left untouched.
         if (container.SourceAddress is null)
         {
-            data.Slice(0, 20).Clear();
+            data.Slice(0, SourceAddressLength).Clear();
         }
         else
         {
-            AddressSszVectorTypeConverter.ToSpan(data.Slice(0, 20), container.SourceAddress);
-        }
-        ByteSszBasicTypeConverter.ToSpan(data.Slice(20, 48), container.PublicKey.Span);
+            AddressSszVectorTypeConverter.ToSpan(data.Slice(0, SourceAddressLength), container.SourceAddress);
+        }
+        ByteSszBasicTypeConverter.ToSpan(data.Slice(SourceAddressLength, PublicKeyLength), container.PublicKey.Span);
     }
 
     public static byte[] Encode(ReadOnlySpan<BuilderExitRequest> items)
@@ -121,9 +133,8 @@
         int currentOffset = 0;
         foreach (BuilderExitRequest item in items)
         {
-            int itemLength = 68;
-            Encode(data.Slice(currentOffset, itemLength), item);
-            currentOffset += itemLength;
+            Encode(data.Slice(currentOffset, EncodedLength), item);
+            currentOffset += EncodedLength;
         }
     }
 
@@ -131,10 +142,10 @@
     {
         // Any length other than exactly 68 is rejected before slicing, which keeps the fixed
         // offsets below in range.
-        SszCodecHelpers.ValidateSszExactLength(data.Length, 68, "BuilderExitRequest");
+        SszCodecHelpers.ValidateSszExactLength(data.Length, EncodedLength, "BuilderExitRequest");
         container = new();
-        container.SourceAddress = AddressSszVectorTypeConverter.FromSpan(data.Slice(0, 20));
-        container.PublicKey = SszCodecHelpers.DecodeSszByteVector(data.Slice(20, 48), 48, "BuilderExitRequest", "PublicKey");
+        container.SourceAddress = AddressSszVectorTypeConverter.FromSpan(data.Slice(0, SourceAddressLength));
+        container.PublicKey = SszCodecHelpers.DecodeSszByteVector(data.Slice(SourceAddressLength, PublicKeyLength), PublicKeyLength, "BuilderExitRequest", "PublicKey");
     }
 
     public static void Decode(ReadOnlySequence<byte> data, out BuilderExitRequest container)
@@ -171,21 +182,21 @@
             container = [];
             return;
         }
-        SszCodecHelpers.ValidateSszMultipleOf(data.Length, 68, "BuilderExitRequest[]");
-        int count = data.Length / 68;
+        SszCodecHelpers.ValidateSszMultipleOf(data.Length, EncodedLength, "BuilderExitRequest[]");
+        int count = data.Length / EncodedLength;
         BuilderExitRequest[] items = new BuilderExitRequest[count];
         container = items;
         int offset = 0;
         for (int i = 0; i < count; i++)
         {
-            Decode(data.Slice(offset, 68), out items[i]);
-            offset += 68;
+            Decode(data.Slice(offset, EncodedLength), out items[i]);
+            offset += EncodedLength;
         }
     }
 
     public static void Merkleize(BuilderExitRequest container, out UInt256 root)
     {
-        SszCodecHelpers.ValidateSszVectorLength<byte>(container.PublicKey.Span, 48, "BuilderExitRequest", "PublicKey");
+        ValidatePublicKey(container.PublicKey);
         // Fields are fed in declaration order because the container root depends on each field's
         // position.
         Span<UInt256> chunks = stackalloc UInt256[2];
@@ -193,12 +204,12 @@
         AddressSszVectorTypeConverter.Feed(ref merkleizer, container.SourceAddress);
         // The 48-byte key spans more than one 32-byte SSZ chunk. It is reduced to its own root
         // first, and that root is fed as the second field.
-        SszCodecHelpers.MerkleizeBasicVector<byte>(container.PublicKey.Span, 1, 48, out UInt256 publicKeyRoot);
+        SszCodecHelpers.MerkleizeBasicVector<byte>(container.PublicKey.Span, 1, PublicKeyLength, out UInt256 publicKeyRoot);
         merkleizer.Feed(publicKeyRoot);
         merkleizer.CalculateRoot(out root);
     }
 
-    public static void MerkleizeVector(ReadOnlySpan<BuilderExitRequest> container, out UInt256 root)
+    private static void MerkleizeItemRoots(ReadOnlySpan<BuilderExitRequest> container, ulong limit, bool progressive, out UInt256 root)
     {
         int count = container.Length;
         // The pool may return a longer array, so only the first count entries are filled and
@@ -206,11 +217,19 @@
         UInt256[] leafChunks = ArrayPool<UInt256>.Shared.Rent(count);
         try
         {
+            Span<UInt256> leaves = leafChunks.AsSpan(0, count);
             for (int i = 0; i < count; i++)
             {
-                Merkleize(container[i], out leafChunks[i]);
-            }
-            Merkle.Merkleize(out root, leafChunks.AsSpan(0, count), 0);
+                Merkleize(container[i], out leaves[i]);
+            }
+            if (progressive)
+            {
+                Merkle.MerkleizeProgressive(out root, leaves, 1);
+            }
+            else
+            {
+                Merkle.Merkleize(out root, leaves, limit);
+            }
         }
         finally
         {
@@ -218,45 +237,24 @@
         }
     }
 
+    public static void MerkleizeVector(ReadOnlySpan<BuilderExitRequest> container, out UInt256 root)
+    {
+        MerkleizeItemRoots(container, 0, false, out root);
+    }
+
     public static void MerkleizeList(ReadOnlySpan<BuilderExitRequest> container, ulong limit, out UInt256 root)
     {
-        int count = container.Length;
-        UInt256[] leafChunks = ArrayPool<UInt256>.Shared.Rent(count);
-        try
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Merkleize(container[i], out leafChunks[i]);
-            }
-            Merkle.Merkleize(out root, leafChunks.AsSpan(0, count), limit);
-        }
-        finally
-        {
-            ArrayPool<UInt256>.Shared.Return(leafChunks);
-        }
+        MerkleizeItemRoots(container, limit, false, out root);
         // After the tree is built against limit, the item count is mixed in so that the root also
         // commits to the list length.
-        Merkle.MixIn(ref root, count);
+        Merkle.MixIn(ref root, container.Length);
     }
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<BuilderExitRequest> container, out UInt256 root)
     {
-        int count = container.Length;
-        UInt256[] leafChunks = ArrayPool<UInt256>.Shared.Rent(count);
-        try
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Merkleize(container[i], out leafChunks[i]);
-            }
-            Merkle.MerkleizeProgressive(out root, leafChunks.AsSpan(0, count), 1);
-        }
-        finally
-        {
-            ArrayPool<UInt256>.Shared.Return(leafChunks);
-        }
+        MerkleizeItemRoots(container, 0, true, out root);
         // As in MerkleizeList, the count is mixed in after the progressive tree is built over the
         // item roots.
-        Merkle.MixIn(ref root, count);
+        Merkle.MixIn(ref root, container.Length);
     }
 }
